The system settings dialog reads the device ID and supply voltage only once, when it opens. There is no way to read them again without closing and reopening it, which also restarts the main window's polling in between. The supply voltage can change while the dialog is open. A single failure also blanks everything after it: if the firmware version cannot be read, the ID and voltage are never asked for. The dialog should offer a way to re-read these values on demand. Each value should be read on its own, so one failed query costs only its own field.

Today the Load handler runs `InitFunc`, fills `DeviceType` from `evdebexGui.module`, and then does all device work inside one try block. It gets the firmware version from `evdebexGui.GetFirmVer()`. It sends `cmdUtil.getDeviceId` and decodes bytes 3 to 6 of the reply as a big-endian ID. It sends `cmdUtil.getVoltage` and decodes bytes 3 and 4 as millivolts. Any exception jumps to the single catch, which calls `evdebexGui.message()` once. The comment above the block says this directly: every field after the failing step stays empty.

That design has two gaps. First, the readings are a snapshot taken at the moment the dialog opens. The supply voltage is a live quantity, and the dialog offers nothing to read it again. The only way to get a fresh value is to close the dialog, which restarts `timer1` on the main window, and then open it again through the password path. Second, the three reads are chained by a single try. A failure in `GetFirmVer`, which only concerns the firmware text, stops the ID and voltage queries from even being sent, although they are independent commands with independent replies.

I want one routine that performs all three reads, called both from Load and from a new Refresh button next to the voltage field. Inside it, each read gets its own try. A local `failed` flag records whether any step threw. `evdebexGui.message()` is called once at the end if it did. Calling it once keeps the user-facing behaviour close to today's: one message per attempt, not up to three in a row.

I also pull the write, wait and read sequence into a small `QueryDevice` helper that takes the raw command. It runs `s.PortWrite(cmdUtil.CheckSumD(command))`, then `s.WaitForBytes()`, and returns `s.DataBytes`. This is the same call sequence the Load handler uses now, in the same order. So the ID query still completes before the voltage query is written, and nothing about the frames on the wire changes. The commands are byte arrays, as `cmdUtil.Concat(cmdUtil.setModuleName, name)` with a `byte[]` already implies for that family of constants. I probably can rely on `getDeviceId` and `getVoltage` being the same type, since they pass through the same `CheckSumD`.

The decoding moves into two static methods, `FormatDeviceId` and `FormatVoltage`. Each takes the reply bytes and returns the text to show. They keep the exact length checks of today: more than 7 bytes for the ID and more than 5 for the voltage. They return an empty string for a null or short reply, which matches today's "field stays empty" outcome. The ID still uses the `uint` cast and `"X8"`. The voltage still divides by 1000.0 and formats with `"0.00"` under `CultureInfo.InvariantCulture` plus `" V"`. I make them public static so a test can feed byte arrays without a serial port. Callers only construct the dialog with `new SystemInfo(evdebexGui, s, parser)` or open it generically, so adding members does not disturb them.

One edge case appears only once refreshing exists: stale text. If a refresh's ID query throws, the old code's pattern would simply leave whatever was in the box. After a second read, the box would then show the previous value as if it were current. So the routine clears `FirmwareVersion`, `DeviceId` and `Voltage` to `string.Empty` before reading. A field that fails shows nothing, exactly as on first open. `DeviceType` is not cleared or re-read. It comes from the main window's `module`, not from the device, and stays set once in Load.

Here are two worked examples. Suppose `GetFirmVer` throws and the device answers both queries normally, with ID bytes 0x12 0x34 0x56 0x78 and voltage bytes 0x0C 0xE4. Under the present lines the firmware, ID and voltage fields are all empty and one message appears. Under the new lines the firmware field is empty, ID shows "12345678", voltage shows "3.30 V", and one message appears. Now take a refresh after the supply sags so the reply carries 0x0B 0xB8. That is 3000 millivolts, so the voltage field changes from "3.30 V" to "3.00 V" without closing the dialog. Today that new value can only be seen after reopening.

There is a cost to decoupling the steps. If the port is truly gone, `GetFirmVer` fails, and the routine then still attempts both device queries. Each may spend whatever time `WaitForBytes` waits before giving up, so a dead link may take longer to report than now. I accept that: the independent result is the point. A missing reply with a null `DataBytes` is already handled without an exception by the length checks.

The Refresh handler runs on the UI thread, just as Load already does, and `WaitForBytes` blocks it. I set `Cursor.Current` to the wait cursor and restore the default in a finally. This way the dialog looks busy rather than hung, and the cursor comes back even if something unexpected escapes. I considered disabling the buttons during the read. But with the message loop blocked, clicks simply queue and are delivered after the buttons are enabled again, so it would protect nothing. Overlapping reads cannot happen anyway on a single UI thread. The main window's `timer1` is probably stopped while this dialog is open, given that closing it restarts the timer. So a refresh probably does not compete with polling traffic for `DataBytes`, though that still has to be checked against where the dialog is opened.

The button needs a caption from the language file like every other control. Existing INI files have no entry for it. I do not know whether `parser.GetSetting` returns null, an empty string or throws for a missing key. So I read it inside a try with an empty catch, as the icon load already does. I apply it only when it is non-empty. Otherwise the designer caption "Refresh" stays. This way old language files still produce a usable button, and `InitFunc` cannot fail halfway because of a missing key.

In the designer part, the button is instantiated with the others. It gets the same white background, font and 75 by 23 size as `SetName`. It sits at x 336, matching `SetName`, and at y 64, level with the `Voltage` box at y 66. It takes tab index 14 after the existing 13 and is added to `Controls`. The header comment at the top of the file describes the buttons and the loading sequence, so it has to mention that each field is read on its own and that a refresh button exists. Otherwise it would describe the old all-or-nothing behaviour.

The Load handler's comment about "every field after the failing step stays empty" becomes false. That comment goes away along with the block it described. The new routine carries a comment stating the per-step behaviour and the single message.

A test should pin down `FormatDeviceId` and `FormatVoltage` directly. It should check 0x12 0x34 0x56 0x78 giving "12345678", a leading 0x80 giving "80000000", and a 7-byte reply giving an empty string. For voltage it should check 0x0C 0xE4 giving "3.30 V" under a culture with a comma decimal separator, and a 5-byte reply giving empty. A dialog test through the existing `gui.Open<SystemInfo>()` path could check that the Refresh button exists and that a failing firmware read no longer blanks the ID field. That second check depends on the test harness being able to fake `SerialCom`.

@@ -3,9 +3,10 @@
  * IniParser, then fills the fields. The fields are the firmware version and module from the main
  * ThermalGUI window, and the device ID and supply voltage, which it asks the device for over the
  * shared SerialCom. Each query is written through cmdUtil.CheckSumD and PortWrite, then
- * WaitForBytes blocks until DataBytes holds the reply. The buttons send a module name or a
- * factory-settings command the same way and read no reply. Closing the dialog restarts the main
- * window's timer1.
+ * WaitForBytes blocks until DataBytes holds the reply. Each field is read on its own, so one
+ * failed query leaves only that field empty, and a refresh button reads all of them again. The
+ * other buttons send a module name or a factory-settings command the same way and read no reply.
+ * Closing the dialog restarts the main window's timer1.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.Button SaveDefaults;
         private System.Windows.Forms.Button ResetDefaults;
         private System.Windows.Forms.Button EraseDefaults;
+        private System.Windows.Forms.Button RefreshValues;
         private System.ComponentModel.IContainer components = null;
 
         public SystemInfo(ThermalGUI _evdebexGui, SerialCom s, IniParser parser)
@@ -69,6 +71,21 @@
             this.SaveDefaults.Text = parser.GetSetting("SaveDefaults", "text");
             this.ResetDefaults.Text = parser.GetSetting("ResetDefaults", "text");
             this.EraseDefaults.Text = parser.GetSetting("EraseDefaults", "text");
+
+            // Older language files have no entry for the refresh button, so it keeps its designer
+            // caption unless the INI provides a non-empty one.
+            try
+            {
+                string refreshText = parser.GetSetting("RefreshValues", "text");
+                if (!string.IsNullOrEmpty(refreshText))
+                {
+                    this.RefreshValues.Text = refreshText;
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         private void SystemInfo_Load(object sender, EventArgs e)
@@ -78,39 +95,93 @@
             // from the device.
             DeviceType.Text = Convert.ToString(evdebexGui.module);
 
-            // Any exception in this block calls evdebexGui.message(), and every field after the
-            // failing step stays empty.
+            ReadDeviceValues();
+        }
+
+        /// <summary>
+        /// Reads the firmware version, device ID and supply voltage into their fields. Used when
+        /// the dialog loads and again by the refresh button.
+        /// </summary>
+        private void ReadDeviceValues()
+        {
+            // Earlier readings are cleared first, so a field whose query fails shows nothing
+            // rather than a value left over from a previous read.
+            FirmwareVersion.Text = string.Empty;
+            DeviceId.Text = string.Empty;
+            Voltage.Text = string.Empty;
+
+            // Each step has its own try, so an exception empties only its own field and the
+            // later queries are still sent. evdebexGui.message() is called once if any step
+            // failed.
+            bool failed = false;
+
             try
             {
                 FirmwareVersion.Text = evdebexGui.GetFirmVer();
-
-                // Each query is a write, a wait and a read of DataBytes in this order, and the
-                // voltage query only starts after the ID reply has been taken.
-                s.PortWrite(cmdUtil.CheckSumD(cmdUtil.getDeviceId));
-                s.WaitForBytes();
-                byte[] data = s.DataBytes;
-                // A reply of 7 bytes or fewer, or none at all, leaves the Device ID field empty.
-                if (data != null && data.Length > 7)
-                {
-                    // Bytes 3 to 6 form a big-endian ID; for example 0x12 0x34 0x56 0x78 gives
-                    // 0x12345678, shown as "12345678". Because of the uint cast, a leading 0x80
-                    // shows as "80000000" rather than a negative number.
-                    uint id = (uint)(data[3] << 24 | data[4] << 16 | data[5] << 8 | data[6]);
-                    DeviceId.Text = id.ToString("X8");
-                }
-
-                s.PortWrite(cmdUtil.CheckSumD(cmdUtil.getVoltage));
-                s.WaitForBytes();
-                data = s.DataBytes;
-                if (data != null && data.Length > 5)
-                {
-                    // Bytes 3 and 4 form a big-endian millivolt count; for example 0x0C 0xE4 is
-                    // 3300, shown as "3.30 V". InvariantCulture keeps the decimal point a dot.
-                    int millivolts = data[3] << 8 | data[4];
-                    Voltage.Text = (millivolts / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " V";
-                }
-            }
-            catch { evdebexGui.message(); }
+            }
+            catch { failed = true; }
+
+            // The ID query completes before the voltage query is written.
+            try
+            {
+                DeviceId.Text = FormatDeviceId(QueryDevice(cmdUtil.getDeviceId));
+            }
+            catch { failed = true; }
+
+            try
+            {
+                Voltage.Text = FormatVoltage(QueryDevice(cmdUtil.getVoltage));
+            }
+            catch { failed = true; }
+
+            if (failed)
+            {
+                evdebexGui.message();
+            }
+        }
+
+        /// <summary>
+        /// Sends one query as a write, a wait and a read of DataBytes in this order, and returns
+        /// the reply, which may be null.
+        /// </summary>
+        private byte[] QueryDevice(byte[] command)
+        {
+            s.PortWrite(cmdUtil.CheckSumD(command));
+            s.WaitForBytes();
+            return s.DataBytes;
+        }
+
+        /// <summary>
+        /// Returns the device ID text for a reply, or an empty string for a reply of 7 bytes or
+        /// fewer, or none at all.
+        /// </summary>
+        public static string FormatDeviceId(byte[] data)
+        {
+            if (data == null || data.Length <= 7)
+            {
+                return string.Empty;
+            }
+            // Bytes 3 to 6 form a big-endian ID; for example 0x12 0x34 0x56 0x78 gives
+            // 0x12345678, shown as "12345678". Because of the uint cast, a leading 0x80 shows as
+            // "80000000" rather than a negative number.
+            uint id = (uint)(data[3] << 24 | data[4] << 16 | data[5] << 8 | data[6]);
+            return id.ToString("X8");
+        }
+
+        /// <summary>
+        /// Returns the supply voltage text for a reply, or an empty string for a reply of 5 bytes
+        /// or fewer, or none at all.
+        /// </summary>
+        public static string FormatVoltage(byte[] data)
+        {
+            if (data == null || data.Length <= 5)
+            {
+                return string.Empty;
+            }
+            // Bytes 3 and 4 form a big-endian millivolt count; for example 0x0C 0xE4 is 3300,
+            // shown as "3.30 V". InvariantCulture keeps the decimal point a dot.
+            int millivolts = data[3] << 8 | data[4];
+            return (millivolts / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " V";
         }
 
         private void SetName_Click(object sender, EventArgs e)
@@ -142,6 +213,21 @@
         private void EraseDefaults_Click(object sender, EventArgs e)
         {
             s.PortWrite(cmdUtil.CheckSumD(cmdUtil.EraseFactorySettings));
+        }
+
+        private void RefreshValues_Click(object sender, EventArgs e)
+        {
+            // WaitForBytes blocks the UI thread during the queries, so the wait cursor shows that
+            // the dialog is busy rather than hung.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReadDeviceValues();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void SystemInfo_FormClosed(object sender, FormClosedEventArgs e)
@@ -177,6 +263,7 @@
             this.SaveDefaults = new System.Windows.Forms.Button();
             this.ResetDefaults = new System.Windows.Forms.Button();
             this.EraseDefaults = new System.Windows.Forms.Button();
+            this.RefreshValues = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // FirmwareVersionLabel
@@ -229,6 +316,18 @@
             this.Voltage.ReadOnly = true;
             this.Voltage.Size = new System.Drawing.Size(200, 20);
             this.Voltage.TabIndex = 5;
+            // 
+            // RefreshValues
+            // 
+            this.RefreshValues.BackColor = System.Drawing.Color.White;
+            this.RefreshValues.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.RefreshValues.Location = new System.Drawing.Point(336, 64);
+            this.RefreshValues.Name = "RefreshValues";
+            this.RefreshValues.Size = new System.Drawing.Size(75, 23);
+            this.RefreshValues.TabIndex = 14;
+            this.RefreshValues.Text = "Refresh";
+            this.RefreshValues.UseVisualStyleBackColor = false;
+            this.RefreshValues.Click += new System.EventHandler(this.RefreshValues_Click);
             // 
             // DeviceTypeLabel
             // 
@@ -331,6 +430,7 @@
             this.Controls.Add(this.SaveDefaults);
             this.Controls.Add(this.ResetDefaults);
             this.Controls.Add(this.EraseDefaults);
+            this.Controls.Add(this.RefreshValues);
             this.MaximizeBox = false;
             this.Name = "SystemInfo";
             this.Text = "System Settings";
